The round state machine writes the same flow out separately for each game type, and the copies only react to joins and player property changes. When someone leaves, or moves to another team, during the short wait before a round, the scheduled start still goes ahead without the players that mode needs. If the master leaves in that wait, the remaining players stay in Waiting although they are enough. Every game type should share one flow and differ only in its player requirement. A pending start should be dropped once the requirement is lost, and leaving should be re-evaluated like joining. Delays and requirements stay the same.

A round start is scheduled in the Waiting state once enough players are present. Death match wants two players on no team; the elimination and flag modes each want at least one good and one bad player. When that holds and nothing is scheduled yet, RespawnMasterClient is invoked two seconds later, and it starts the round and sets every client Running through an RPC.

The weakness lies in those two seconds. Each Waiting case can only add a schedule, never take one back. If the counts fall below the requirement while the invoke is pending, the condition is simply false, nothing happens, and the pending call still fires. The check is made once and then trusted, although the roster can still move.

Leaving is the most obvious way for it to move, and OnPlayerDisconnectedFromGame only recounts. It never asks whether a start should be dropped or made. The other way is a team change: that does reach the master's evaluation through OnPlayerPropertiesChangedInGame, but the evaluation has no branch for a requirement that has just been lost.

Take an elimination room with one good player as master and one bad player. The second of them makes TotalGoodPlayers 1 and TotalBadPlayers 1, so the start is due two seconds later. The bad player leaves after one second. Today the counts become 1 and 0, nobody looks at them, and a second later the round starts for a lone good player. With the new flow the disconnect callback reaches the Waiting case, the requirement is false, CancelInvoke removes the pending call and the room keeps waiting.

The second example is the opposite failure. Three unassigned players wait in a death match room and the master leaves one second into the delay. The invoke lived on the master's own machine, so it disappears along with that client. The two who remain satisfy TotalNonePlayers >= 2, yet today neither evaluates anything until another join or property change arrives. With the new flow the client that has become master schedules its own start from the disconnect callback, two seconds ahead.

That second case relies on Photon having updated both the player list and the master client before the disconnect callback runs. I believe it does, but it still has to be checked against the Photon version in use. If the order were different, the new master would miss this one event, which is no worse than the present behaviour.

I could put a cancel branch into each of the existing evaluation methods and copy the dispatch switch into the disconnect callback. That would leave three copies of the same scheduling logic and a third copy of the dispatch, in a place where the copies already differ only in one boolean condition. The next change to the rules would have to be made in all of them again. So I prefer one evaluation method, UpdateRoundStart, and one method that answers the only question that varies by mode, HasPlayersToStart.

Another option is to leave scheduling alone and test the requirement again when RespawnMasterClient fires. That would stop the lone-player round but not help a room whose master has left, because no call is pending there. It would also keep a stale start alive: if a bad player leaves and another arrives inside the delay, the new pair would inherit what is left of the old wait. Cancelling as soon as the requirement is lost gives them a full two seconds.

HasPlayersToStart keeps the conditions exactly as they are: two or more players on no team for death match, one or more on each side for the two team modes. Any and every remaining value return false, which matches today's callbacks, where those values fall through to a break and never schedule. For them the evaluation now ends in CancelInvoke, which is harmless because nothing can be pending.

A change that keeps the requirement satisfied must not disturb the timer. If four unassigned players wait and one leaves, TotalNonePlayers is 3, so the first branch is skipped, IsInvoking is true and the original start time stands. Resetting the delay on every event would let a busy lobby postpone its round again and again. Only a real loss followed by a recovery begins a fresh two seconds.

A player leaving in the middle of a round is a separate matter that I do not touch. The evaluation still switches on State and only Waiting acts, so calling it from the disconnect callback during Running or GameOver does nothing. Ending a round because one side has emptied would be a new rule, and the room would need a way back to Waiting, so it does not belong with this work.

The same copying appears in OnUpdate, where the elimination and flag branches of the Running state are identical: if the round is finished, set GameOver and tell GameManager, otherwise refresh timePassed and the time string. I put all three case labels on the death match branch and let it serve every mode. Its body should hold the same steps, which is worth confirming while reading it. I list the labels explicitly and do not drop the switch, because Any has no case there today and must go on doing nothing.

For callers the surface is the same. GameManager forwards the connect, disconnect and property events through methods whose names and parameters do not change, and everything I replace is private. The noticeable differences are that a leave can now cancel or schedule a start, and that a team change can cancel one. A few comments need to follow: the overview at the top, the note that leaving only recounts, and the summary that describes the start as certain once the requirement is met.

Tests should fix the timing as well as the counts. For each team mode, losing one side within the delay must leave the room in Waiting past the two seconds, and regaining it must start a round two seconds after the return. For death match, going from three to two players must keep the original start, and going from two to one must cancel it. A master handover during the delay deserves a case with real clients. Finally, a Running round in each of the three modes should still reach GameOver at the limit, while Any should neither schedule nor finish.

@@ -2,8 +2,8 @@
  * Runs the round state machine for a Photon room. The shared round data lives in room custom
  * properties: "GT" game type, "GS" state, "RS" round start in Photon time, and "GTS"/"BTS" team
  * scores. The master client writes these properties, and every client reads them back. OnAwake
- * reads the room's properties, and OnStart lets the master initialise them. Each join or
- * player-property change recounts the teams. On the master, that recount may schedule
+ * reads the room's properties, and OnStart lets the master initialise them. Each join, leave or
+ * player-property change recounts the teams. On the master, that recount may schedule or cancel
  * RespawnMasterClient, which starts a round and sets every client Running through an RPC. OnUpdate
  * counts a round down against TimeLimit, switches to GameOver, then waits GameTimeOut real seconds
  * before the master restarts.
@@ -161,6 +161,8 @@
                 switch( GameType )
                 {
                     case MPGameType.DeathMatch:
+                    case MPGameType.TeamEliminationMatch:
+                    case MPGameType.TeamFlag:
                         {
                             if( IsRoundFinished() )
                             {
@@ -175,34 +177,6 @@
                             }
                         }
                         break;
-                    case MPGameType.TeamEliminationMatch:
-                        {
-                            if( IsRoundFinished() )
-                            {
-                                State = GameState.GameOver;
-                                GameManager.instance.GameOver();
-                            }
-                            else
-                            {
-                                timePassed = PhotonNetwork.time - RoundStartTime;
-                                SetTimeLeftString( timePassed );
-                            }
-                        }
-                        break;
-                    case MPGameType.TeamFlag:
-                        {
-                            if( IsRoundFinished() )
-                            {
-                                State = GameState.GameOver;
-                                GameManager.instance.GameOver();
-                            }
-                            else
-                            {
-                                timePassed = PhotonNetwork.time - RoundStartTime;
-                                SetTimeLeftString( timePassed );
-                            }
-                        }
-                        break;
                 }
                 break;
             case GameState.GameOver:
@@ -229,20 +203,25 @@
 
     #region GameState
     /// <summary>
-    /// Update the GameState
-    /// </summary>
-    private void UpdateDeathMatchGameState()
+    /// Schedules the round start while the room waits and has the players its game type needs, and
+    /// drops a scheduled start once it no longer has them. Only the master calls this.
+    /// </summary>
+    private void UpdateRoundStart()
     {
         // Only the Waiting case acts. The other states are handled in OnUpdate and by the RPCs.
         switch( State )
         {
             case GameState.Waiting:
                 {
-                    // Players on no team count here. At least two are needed before a round
-                    // starts.
-                    // Once scheduled, later joins and property changes wait for the same start.
-                    if( TotalNonePlayers >= 2 && !IsInvoking( "RespawnMasterClient" ) )
+                    if( !HasPlayersToStart() )
                     {
+                        // Nothing happens here when no start is scheduled.
+                        CancelInvoke( "RespawnMasterClient" );
+                    }
+                    else if( !IsInvoking( "RespawnMasterClient" ) )
+                    {
+                        // Once scheduled, later joins, leaves and property changes wait for the
+                        // same start while the requirement still holds.
                         Invoke( "RespawnMasterClient", 2f );
                     }
                 }
@@ -260,60 +239,23 @@
         }
     }
     /// <summary>
-    /// Update the GameState
-    /// </summary>
-    private void UpdateTeamEliminationMatchGameState()
-    {
-        switch( State )
-        {
-            case GameState.Waiting:
-                {
-                    // The team modes use the same scheduling as death match, but need at least one
-                    // good player and one bad player.
-                    if( TotalBadPlayers >= 1 && TotalGoodPlayers >= 1 && !IsInvoking( "RespawnMasterClient" ) )
-                    {
-                        Invoke( "RespawnMasterClient", 2f );
-                    }
-                }
-                break;
-            case GameState.Running:
-                {
-                }
-                break;
-            case GameState.GameOver:
-                {
-                }
-                break;
+    /// Tells whether the current player counts let a round start in this room's game type.
+    /// </summary>
+    private bool HasPlayersToStart()
+    {
+        switch( GameType )
+        {
+            case MPGameType.DeathMatch:
+                // Players on no team count here. At least two are needed before a round starts.
+                return TotalNonePlayers >= 2;
+            case MPGameType.TeamEliminationMatch:
+            case MPGameType.TeamFlag:
+                // The team modes need at least one good player and one bad player.
+                return TotalBadPlayers >= 1 && TotalGoodPlayers >= 1;
+            case MPGameType.Any:
             default:
-                break;
-        }
-    }
-    /// <summary>
-    /// Update the GameState
-    /// </summary>
-    private void UpdateTeamFlagMatchGameState()
-    {
-        switch( State )
-        {
-            case GameState.Waiting:
-                {
-                    if( TotalBadPlayers >= 1 && TotalGoodPlayers >= 1 && !IsInvoking( "RespawnMasterClient" ) )
-                    {
-                        Invoke( "RespawnMasterClient", 2f );
-                    }
-                }
-                break;
-            case GameState.Running:
-                {
-
-                }
-                break;
-            case GameState.GameOver:
-                {
-                }
-                break;
-            default:
-                break;
+                // No round is scheduled for any other game type.
+                return false;
         }
     }
 
@@ -371,28 +313,20 @@
 
         if( PhotonNetwork.isMasterClient )
         {
-            switch( GameType )
-            {
-                case MPGameType.DeathMatch:
-                    UpdateDeathMatchGameState();
-                    break;
-                case MPGameType.TeamEliminationMatch:
-                    UpdateTeamEliminationMatchGameState();
-                    break;
-                case MPGameType.TeamFlag:
-                    UpdateTeamFlagMatchGameState();
-                    break;
-                case MPGameType.Any:
-                default:
-                    break;
-            }
+            UpdateRoundStart();
         }
     }
 
     public override void OnPlayerDisconnectedFromGame( PhotonPlayer otherPlayer )
     {
-        // Leaving only recounts players. State is not changed here.
+        // A leave can break the requirement for a scheduled start. If the master left, its
+        // scheduled start is gone too, and the new master schedules its own. State is not changed.
         SetUpTotalPlayersItem();
+
+        if( PhotonNetwork.isMasterClient )
+        {
+            UpdateRoundStart();
+        }
     }
 
     public override void OnPlayerPropertiesChangedInGame( object[] playerAndUpdatedProps )
@@ -400,21 +334,7 @@
         SetUpTotalPlayersItem();
         if( PhotonNetwork.isMasterClient )
         {
-            switch( GameType )
-            {
-                case MPGameType.DeathMatch:
-                    UpdateDeathMatchGameState();
-                    break;
-                case MPGameType.TeamEliminationMatch:
-                    UpdateTeamEliminationMatchGameState();
-                    break;
-                case MPGameType.TeamFlag:
-                    UpdateTeamFlagMatchGameState();
-                    break;
-                case MPGameType.Any:
-                default:
-                    break;
-            }
+            UpdateRoundStart();
         }
     }
 
@@ -441,7 +361,8 @@
 
     #region GameActions
     /// <summary>
-    /// Called by Invoke two seconds after the player requirement is met.
+    /// Called by Invoke two seconds after the player requirement is met, unless UpdateRoundStart
+    /// cancels it because the requirement is lost before then.
     /// </summary>
     private void RespawnMasterClient()
     {
